A recovery session can say how often each automatic writer was stopped, but not when. Someone copying files off a failing drive cannot tell whether a writer was held back once at launch or is still being held back an hour later, and the order of events is lost. Recovery mode should offer a readable account: one plain-English line per stopped writer, in the order they were first stopped, giving the count and the first and last local time. The existing list, its order and the total must stay as they are.

The guard's record is a dictionary from writer to a bare int. When recovery mode is active, each skipped write stores 1 the first time and adds 1 after that, so the only surviving fact is a number. Suppressions orders those numbers by size and SuppressionCount adds them up. Nothing about time is kept, so no later code could recover it: the moment has to be taken when the guard fires or it is gone.

That matters because the count alone is ambiguous. Suppose the ReleaseBeacon guard fires once at 12:02:09 UTC and the UpdateCheck guard fires at 12:02:11, 12:20:00 and 12:40:05. Today Suppressions gives UpdateCheck with 3, then ReleaseBeacon with 1, and the total is 4. The beacon came first, but the list puts it last, and nothing says the update check was still being held back at 12:40. For a mode whose claim is that writing code does not run, the record should show when each claim was earned.

I want the count and the times in one value per writer, not in a second dictionary beside the first. Two dictionaries would be updated in two steps, and a reader arriving between them could see a count without a time. With a small immutable Tally holding Count, FirstUtc and LastUtc, AddOrUpdate replaces all three together, and the per-key atomicity the present comment relies on covers the times as well.

The update delegate is static today and captures nothing, and I want to keep that. The clock reading therefore goes in through the AddOrUpdate overload that takes an extra argument, and both the add and the update delegates stay static. AddOrUpdate may run the update delegate again when threads compete for a key, so the merge has to be pure. Tally.Add only builds a new value from its inputs, and the reading is fixed before the call, so a retry neither counts twice nor shifts the time.

There is a subtle race in the times themselves. One thread can read the clock at 12:00:00.005, pause, and be overtaken by another that reads 12:00:00.010 and records it first. If the merge simply kept the stored first time and overwrote the last, the result would claim a first of .010 and a last of .005. So Add takes the smaller reading for the first time and the larger for the last, which gives .005 and .010 whichever thread lands first. The same rule means the last time can never precede the first, even if the system clock is set back mid-session.

Existing callers must notice nothing. The recovery view takes the first four entries of Suppressions, reads Item1 from each and passes it to Describe, and it also uses SuppressionCount. I considered widening the Suppressions tuple with two more fields, and that expression would even still compile, but anything that deconstructs the pair would break, and the count-first order is wrong for a chronology anyway. So Suppressions keeps its pair and its ordering, drawing the number from Tally.Count, and SuppressionCount sums the same field. In the example above they still give 3, 1 and a total of 4.

The chronology gets its own method, SuppressionTimeline, which returns finished lines instead of raw times. Writer names already have one home in Describe, so building the wording here keeps that the only source and spares each caller from inventing a format. In a UTC+1 zone on 2025-03-01, the example gives a beacon line first, ending in "stopped once, 2025-03-01 13:02:09", and then "Update check - stopped 3 times, first 2025-03-01 13:02:11, last 2025-03-01 13:40:05".

Storage and sorting stay in UTC, and only the printed text is local. A daylight-saving change during a long copy can make the local hour repeat, but it cannot reorder the lines. The date is printed because such a copy may well run past midnight. The invariant culture keeps digits and separators the same under every regional setting, which needs System.Globalization. Two writers can share one clock reading, so the ordinal name breaks ties, as it does in Suppressions.

Reading while guards still fire needs care. Sorting a ConcurrentDictionary directly with LINQ can copy it through its collection interface, sizing a buffer first and filling it afterwards, and that can throw if a new writer arrives in between. The dictionary's own ToArray takes a consistent snapshot, so the timeline sorts that. In a normal session the guard returns before recording anything, so the timeline is empty.

Tests should pin that an inactive session yields no lines, that one skip gives the "stopped once" wording with a single time, and that three skips give the count with a first time no later than the last. They should also check that a writer skipped once early comes ahead of one skipped often later, while Suppressions still puts the frequent one first, and that many parallel calls for one writer lose no count. The dictionary is static and never cleared in these lines, so such tests probably need distinct writers or a process each.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelneVia.Services;
@@ -42,7 +43,20 @@
 
     // ---- suppression counters ---------------------------------
 
-    static readonly ConcurrentDictionary<RecoveryWriter, int> _suppressions = new();
+    /// <summary>What is kept per writer: how often it was skipped, and the
+    /// first and last moment that happened. Immutable, so a reader always sees
+    /// a count and the times that belong to it.</summary>
+    readonly record struct Tally(int Count, DateTime FirstUtc, DateTime LastUtc)
+    {
+        // Two threads can record in the opposite order to their clock readings, so the earlier
+        // reading always wins First and the later one always wins Last.
+        public Tally Add(DateTime now) => new(
+            Count + 1,
+            now < FirstUtc ? now : FirstUtc,
+            now > LastUtc ? now : LastUtc);
+    }
+
+    static readonly ConcurrentDictionary<RecoveryWriter, Tally> _suppressions = new();
 
     /// <summary>THE one guard. Returns <c>true</c> when recovery mode is on,
     /// and counts the write as SKIPPED, so each suppression claim is backed
@@ -54,8 +68,13 @@
         if (!Active) return false;
         // AddOrUpdate is atomic per key, so guards that fire on several threads at once never lose
         // a count. The first skip stores 1, and later skips add 1 each, for example three calls
-        // leave 3. The update delegate is static, so it captures no state.
-        _suppressions.AddOrUpdate(writer, 1, static (_, n) => n + 1);
+        // leave 3. The clock reading travels in as an argument, so both delegates stay static and
+        // capture no state, and a retried update reuses the same reading.
+        _suppressions.AddOrUpdate(
+            writer,
+            static (_, now) => new Tally(1, now, now),
+            static (_, tally, now) => tally.Add(now),
+            DateTime.UtcNow);
         // A true result means the caller must not run its write path at all. The count has already
         // been recorded at this point, even if the caller goes on to do something else.
         return true;
@@ -63,10 +82,10 @@
 
     /// <summary>Every writer suppressed in this session, with how often.</summary>
     public static IReadOnlyList<(RecoveryWriter Writer, int Count)> Suppressions() =>
-        _suppressions.Select(kv => (kv.Key, kv.Value))
+        _suppressions.Select(kv => (kv.Key, kv.Value.Count))
                      // Count first, so the popular writers lead; the NAME is
                      // the tie-break, so the order is reproducible everywhere.
-                     .OrderByDescending(x => x.Value)
+                     .OrderByDescending(x => x.Count)
                      .ThenBy(x => x.Key.ToString(), StringComparer.Ordinal)
                      .ToList();
 
@@ -76,7 +95,29 @@
     /// number of distinct rows in Suppressions. Each value is read as the enumeration reaches it,
     /// so a total taken while guards are still firing may fall between two moments.
     /// </summary>
-    public static int SuppressionCount() => _suppressions.Values.Sum();
+    public static int SuppressionCount() => _suppressions.Values.Sum(t => t.Count);
+
+    /// <summary>
+    /// One plain-English line per suppressed writer, in the order the writers were first stopped,
+    /// for example "Update check - stopped 3 times, first 2025-03-01 13:02:11, last 2025-03-01
+    /// 13:40:05". A writer stopped once shows its single time. Times are local and look the same
+    /// under every regional setting. The list is empty when nothing has been stopped.
+    /// </summary>
+    public static IReadOnlyList<string> SuppressionTimeline() =>
+        // The dictionary's own ToArray is a consistent snapshot; sorting the live dictionary
+        // could throw if a new writer arrived halfway through the copy.
+        _suppressions.ToArray()
+                     .OrderBy(kv => kv.Value.FirstUtc)
+                     .ThenBy(kv => kv.Key.ToString(), StringComparer.Ordinal)
+                     .Select(kv => Describe(kv.Key) + " - " + DescribeTally(kv.Value))
+                     .ToList();
+
+    static string DescribeTally(Tally t) => t.Count == 1
+        ? $"stopped once, {LocalTime(t.FirstUtc)}"
+        : $"stopped {t.Count} times, first {LocalTime(t.FirstUtc)}, last {LocalTime(t.LastUtc)}";
+
+    static string LocalTime(DateTime utc) =>
+        utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>Names one suppressed writer in plain English. It is the one
     /// place a writer's plain-English name lives, so it has to stay in step
